The raw wire check in the cross-domain pipe test sends `Execute` with only two arguments, `ab` and `c`, although `Execute` takes three and the comment says every argument ends in a newline. The test can only pass if the server takes something else, probably the empty text after the last newline, as the third argument. Nothing checks what the server actually received from that raw request.

The test should send a well-formed request and confirm that every argument lands in its place, including empty arguments. It should also confirm that the client is served normally once the raw exchange and its handshake are done.

The first test starts a `ServerSide` in a second AppDomain and calls it through `InitializeClient`. `ServerSide` records every argument in `Received`, joined with `|`. Its answers come from comparing arguments: `Execute` returns whether `updataPath` is longer than `requestAppPath`. Each typed call is followed by a check of `server.Received`, so both the answer and the arguments are verified. The exception is the last typed call, `client.Execute("", "x", "")`, which only checks that the result is false. After that a `NamedPipeMethod` connects directly to the pipe and writes `"Execute\nab\nc\n"`, then expects `"True\n"` back.

That raw request is malformed by the protocol its own comment describes. The comment says the method name and each argument end in a newline, and `Execute` has three parameters: `updataPath`, `requestAppPath` and `dssRestartSwitch`. The message carries the method name and two arguments. A server that reads line by line would block waiting for a third line, and `raw.Read()` would hang. A server that splits the whole message on newlines would see `Execute`, `ab`, `c` and a trailing empty element, and would probably take that empty element as `dssRestartSwitch`. The test can only pass in the second case, and then only by accident. It is not testing the wire format it claims to test.

The answer check does not expose this. `"True\n"` depends only on `ab` being longer than `c`, so the third argument never influences the result. `server.Received` is never read after the raw request either. Whatever the server made of the missing argument goes unseen.

I want to send all three arguments, each ending in a newline, and then read `server.Received`. I pick a non-empty third argument, `d`. With an empty one, the message `"Execute\nab\nc\n\n"` would still leave it unclear whether the server read a real third line or the tail after the last newline. With `"Execute\nab\nc\nd\n"` the expected record is `ab|c|d`, and only a server that reads the third argument as its own line produces that. If the server splits the message, the split gives `Execute`, `ab`, `c`, `d` and a trailing empty element. Assuming it takes arguments by position, which is probably so, the trailing element is ignored. The answer stays `"True\n"` because `ab` is still longer than `c`, so the existing check is kept unchanged.

To compare the two messages: today, `"Execute\nab\nc\n"` gets `"True\n"`, and `Received` would probably be `ab|c|`, but no assertion looks at it. With the new message, `"Execute\nab\nc\nd\n"` gets `"True\n"` and `Received` must equal `ab|c|d`. If an argument were dropped or shifted, that check fails where today's test passes.

The same gap shows up on the typed side with empty strings. `client.Execute("", "x", "")` returns false, because a length of zero is not greater than one. But nothing shows that the empty first and last arguments arrived as empty strings in their own positions. A client that skipped empty lines, or a server that collapsed consecutive newlines, could move `x` into the first slot. That call would then return true and fail noisily, but a mix-up among the empty slots would slip through. Checking `Received` against `|x|` rules out a dropped or shifted empty argument on either side of `x`. `string.Join` renders an empty string as nothing between the separators, so `|x|` is exactly what an intact call produces.

The last weak spot is what comes after the handshake. The test shows `WaitForReady` is false while the raw reader has not acknowledged, and true again after `DoneReceiving`. It then closes the raw pipe and stops the server without another call. The header comment says the raw part checks the handshake, but readiness reported by `WaitForReady` is not the same as the server serving the next request correctly.

So after `raw.Close()` I make one more typed call, `client.Execute("after", "raw", "-r")`. "after" has five characters and "raw" has three, so the answer must be true, and `Received` must be `after|raw|-r`. Then I check `WaitForReady` once more. Earlier in the test, `WaitForReady` returned true after the typed calls, so the client probably acknowledges on its own and the server should be ready again. This shows the raw exchange left the server in a state where the ordinary client still works with every argument in place.

I considered putting the raw section in its own test. That would mean a second AppDomain and server for one exchange, and would lose the point that the raw request goes to the same server the client has just used. Keeping it in one test with a few sharper checks matches how the file is built.

Some comments become stale. The `Execute` comment in `ServerSide` explains which calls give true and false. It should also cover the raw `ab`/`c` request and the `after`/`raw` call, so the expected answers can be read off the server. The comment above the raw write should say that all three arguments end in a newline, and why the third is non-empty. The file header should mention empty strings among the arguments that must arrive intact, and that the client is served again after the handshake. The no-server test is unrelated and stays as it is.

None of this touches the wire format or any library code. The only message that changes is the one the test itself sends, and it now follows the rule the comment states: method name, then each argument, each followed by a newline. Every existing assertion is kept; the new ones only add to them.

@@ -1,9 +1,11 @@
 /*
  * Tests the pipe link between InitializeClient and InitializeServer across AppDomains. ServerSide
  * lives in a second domain and returns answers that depend on its arguments, so each call shows
- * both that the arguments arrived intact, including non-ASCII text, spaces and backslashes, and
- * that the result came back. A raw NamedPipeMethod then checks the wire format and the
- * DoneReceiving handshake, and a client with no server must return false.
+ * both that the arguments arrived intact, including non-ASCII text, spaces, backslashes and
+ * empty strings, and that the result came back. A raw NamedPipeMethod then checks the wire
+ * format, sending every argument of Execute so the server's record shows each one arrived, and
+ * the DoneReceiving handshake, after which the client is served again; a client with no server
+ * must return false.
  */
 using System;
 using DSS.UpdateManagerLibrary;
@@ -41,7 +43,8 @@
         {
             Received = string.Join("|", updataPath, requestAppPath, dssRestartSwitch);
             // The first call's path is longer than "stop.exe", giving true; "" against "x" gives
-            // false.
+            // false. The raw request's "ab" is longer than "c", giving true, and the call after
+            // the handshake compares "after" with "raw", giving true.
             return updataPath.Length > requestAppPath.Length;
         }
     }
@@ -66,19 +69,30 @@
             Assert.True(client.Execute(@"C:\Update\パッケージ\ABCDEF", "stop.exe", "restart.exe -s"));
             Assert.Equal(@"C:\Update\パッケージ\ABCDEF|stop.exe|restart.exe -s", server.Received);
             Assert.False(client.Execute("", "x", ""));
+            // Empty arguments must arrive as empty strings in their own places, not be dropped or
+            // shifted onto their neighbours.
+            Assert.Equal("|x|", server.Received);
 
             // 応答を読んだクライアントが受信完了を知らせるまで、サーバーは次の要求を待ち受けない
             Assert.True(UpdateManagerCommon.WaitForReady(id, 5000));
             NamedPipeMethod raw = new NamedPipeMethod();
             raw.ConnectTo("Minoza-DSS-UpdateManager-" + id);
-            // The method name and each argument end in a newline; "ab" is longer than "c", so
-            // Execute answers "True\n".
-            raw.Write("Execute\nab\nc\n");
+            // The method name and each of Execute's three arguments end in a newline; "ab" is
+            // longer than "c", so Execute answers "True\n". The third argument is not empty, so
+            // it cannot be mistaken for what follows the last newline.
+            raw.Write("Execute\nab\nc\nd\n");
             Assert.Equal("True\n", raw.Read());
+            Assert.Equal("ab|c|d", server.Received);
             Assert.False(UpdateManagerCommon.WaitForReady(id, 1000));
             UpdateManagerCommon.DoneReceiving(id);
             Assert.True(UpdateManagerCommon.WaitForReady(id, 5000));
             raw.Close();
+
+            // After the raw exchange and its handshake the server serves the client again, with
+            // every argument in place.
+            Assert.True(client.Execute("after", "raw", "-r"));
+            Assert.Equal("after|raw|-r", server.Received);
+            Assert.True(UpdateManagerCommon.WaitForReady(id, 5000));
 
             server.Stop();
             UpdateManagerCommon.UninitializeClient(client);
